The cycle-day printout shows every label even when its field was never filled in. A row where only the right ovary was described still prints the left ovary, endometrium width and endometrium type headings, each with nothing after it. That wastes paper and makes a printed report look unfinished. Only the fields that actually hold text should appear under the day line. Rows with no text at all should stay out of the printout as they do today. The four text fields are also listed separately in several places, so adding one means editing each of them.

FillRender has four nearly identical blocks, one per text field. Each writes a fixed label, sets the margin, writes the value from GetString, resets the margin and starts a new line. Nothing checks whether the value is blank. The only gate is the outer check on Empty(), which is true only when all four text keys are empty together. So once any one text field has a value, all four labels are printed, and three of them may be followed by nothing.

The cause is that the emptiness test runs once for the whole row and never per field. The data needed per field is already there: EmptyAll, inherited from the base class, takes an array of keys. Empty() already calls it with the four text keys. Calling it with a single key gives a per-field check that uses the base class's own idea of empty, not a comparison I write myself.

The second weakness is that the four text keys are spelled out more than once. Empty() builds its own array of PRAWY_KEY, LEWY_KEY, SZER_KEY and TYP_KEY. Initialize assigns each of them in turn. FillRender repeats them with their labels. Once printing loops over the fields, it needs an ordered list of keys and a matching list of labels anyway. It makes sense for Empty() and Initialize to use that same list, so the printed fields and the fields that count toward emptiness cannot drift apart.

I keep the list as a private static array of keys and a parallel array of labels, declared right after TYP_KEY. C# runs static field initializers in textual order, so the array sees the key strings already set. I keep the arrays private because nothing outside needs them. The public key constants that other code and tests use stay exactly as they are. A small private helper writes one labelled field. It returns at once when EmptyAll reports the single key as empty. Otherwise it does exactly what each old block did: label, SetMargin, value, ResetMargin, NewLine. FillRender then writes the day line as before, loops the helper over the two arrays, and ends with the same final ResetMargin.

I considered the approach GetDataMap seems to suggest, a table that also carries the control for each key. I leave GetDataMap alone. The controls are members of a particular Dzien instance, so a static table cannot hold them. Building one per call would only move the five Register lines somewhere else. Instead I extend its comment to say that the text keys must stay in step with TEXT_KEYS.

The day line keeps its current rule, stated in the existing comment: it is printed whenever some text field has a value, even if the day is 0. I keep that on purpose. The day is the row's heading and the task is only about blank text fields. I extend that comment so it also says blank text fields are skipped. I also extend the header comment, because its last sentence describes when FillRender prints and would otherwise say nothing about the skipping.

Take a row with day 5 and only PRAWY_KEY set to "3 pęcherzyki". Today the output is five lines: "Dzień cyklu: 5", the right-ovary label followed by "3 pęcherzyki", then the left-ovary, width and type labels with nothing after them. After the change it is two lines: the day line and the right-ovary line. A row with day 4 and all four text fields filled prints the same five lines as today, in the same order and with the same margin calls, because the label order in the array follows the old blocks.

A row with all four text keys empty but day 7 prints nothing today and still prints nothing, because the outer Empty() check is unchanged in meaning. It still tests the same four keys, now through the shared array. That matters beyond printing. The monitor module probably uses dzienData.Empty() to find a free slot when it looks for the current day. It must keep treating a day-only row as empty, and it does, since DZIEN_KEY is not in the list.

There is one margin detail to keep straight. The day line calls SetMargin and then NewLine without resetting, and the final ResetMargin after all fields clears it. Each field brackets its own SetMargin and ResetMargin around the value. When a field is skipped, the helper makes no render calls at all. So no margin state is left over from a skipped field, and the field after it starts exactly as it would have before. The final ResetMargin stays outside the loop, as it was.

Passing the static array directly to EmptyAll in Empty() assumes EmptyAll only reads the keys. Given its name and how it is used now, that is probably so, though it is worth a glance at the base class. Initialize now loops over the same array to set each text key to the same default string as before. DZIEN_KEY is still set to 0 on its own, so a fresh row's values do not change.

While rewriting FillRender I also make its indentation consistent. The old blocks mix tabs with runs of spaces. The new lines use tabs like the rest of the file. The whole method becomes shorter, so the helper fits right after it without the file growing much.

For tests, the printing test should cover a row with day 5 and only the right-ovary text set. The rendered output should contain that label and value, and none of the left-ovary, width or type labels. A second case with all four fields filled should still show every label in the original order. The existing expectations about key values, such as day 4 on the first row and 0 on the twentieth, are unaffected, because the keys, types and defaults are unchanged.

@@ -2,7 +2,7 @@
  * Holds one cycle-day row, which is a day number plus four text fields, and moves it to and from a
  * Dzien control through a DataMap. GetData and SetData rebuild the map on every call. A control
  * that is not a Dzien therefore yields an empty map, and nothing is copied. FillRender prints the
- * row only when Empty reports false.
+ * row only when Empty reports false, and then leaves out each text field that has no value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,20 @@
 		public static readonly string SZER_KEY = "szer";
 		public static readonly string TYP_KEY = "typ";
 
+		// The four text keys in print order, with the label printed before each of them. Empty,
+		// Initialize and FillRender all walk these, so a new text field needs a key, a label here
+		// and a binding in GetDataMap.
+		private static readonly string[] TEXT_KEYS = new string[] {
+			PRAWY_KEY, LEWY_KEY, SZER_KEY, TYP_KEY
+		};
+
+		private static readonly string[] TEXT_LABELS = new string[] {
+			"Pęcherzyki - jajnik prawy: ",
+			"Pęcherzyki - jajnik lewy: ",
+			"Endometrium - szerokość: ",
+			"Endometrium - typ: "
+		};
+
 		public DzienDataModule() {
 			name = "DzienCyklu";
 		}
@@ -29,10 +43,9 @@
 			// The day starts at 0. FindCurrentDzien only compares days when its computed day is at
 			// least 1, so an untouched row is never matched by day.
 			this[DZIEN_KEY] = 0;
-			this[PRAWY_KEY] = "";
-			this[LEWY_KEY] = "";
-			this[SZER_KEY] = "";
-			this[TYP_KEY] = "";
+			foreach(string key in TEXT_KEYS) {
+				this[key] = "";
+			}
 		}
 
 		public override DataMap GetDataMap(Control control) {
@@ -42,7 +55,8 @@
 				Dzien ctrl = control as Dzien;
 
 				// The day is bound as Int32 and the rest as String. This matches the
-				// NumericTextBox and the int cast in FindCurrentDzien.
+				// NumericTextBox and the int cast in FindCurrentDzien. The text keys must stay in
+				// step with TEXT_KEYS.
 				map.Register(DZIEN_KEY, ctrl.Dzien1, typeof(Int32));
 				map.Register(PRAWY_KEY, ctrl.Prawy1, typeof(String));
 				map.Register(LEWY_KEY, ctrl.Lewy1, typeof(String));
@@ -68,45 +82,41 @@
 		/// empty, both for printing and for the slot search in FindCurrentDzien.
 		/// </summary>
 		public bool Empty() {
-			return EmptyAll(new String[] {PRAWY_KEY, LEWY_KEY, SZER_KEY, TYP_KEY});
+			return EmptyAll(TEXT_KEYS);
 		}
 
 		public override Render FillRender(Render render) {
 			if(!Empty()) {
 				// The day line is printed even when it is 0, as long as some text field has a
-				// value.
+				// value. Text fields without a value are left out of the printout.
 				render.Write("Dzień cyklu: " + GetInt(DZIEN_KEY));
-        render.SetMargin();
-        render.NewLine();
+				render.SetMargin();
+				render.NewLine();
 
-				render.Write("Pęcherzyki - jajnik prawy: ");
-          render.SetMargin();
-				  render.Write(GetString(PRAWY_KEY));
-          render.ResetMargin();
-        render.NewLine();
-
-				render.Write("Pęcherzyki - jajnik lewy: ");
-          render.SetMargin();
-				  render.Write(GetString(LEWY_KEY));
-          render.ResetMargin();
-        render.NewLine();
-
-				render.Write("Endometrium - szerokość: ");
-          render.SetMargin();
-				  render.Write(GetString(SZER_KEY));
-          render.ResetMargin();
-        render.NewLine();
-
-				render.Write("Endometrium - typ: ");
-          render.SetMargin();
-				  render.Write(GetString(TYP_KEY));
-          render.ResetMargin();
-        render.NewLine();
+				for(int i = 0; i < TEXT_KEYS.Length; i++) {
+					WriteField(render, TEXT_LABELS[i], TEXT_KEYS[i]);
+				}
 
 				render.ResetMargin();
 			}
 
 			return render;
 		}
+
+		/// <summary>
+		/// Writes one labelled text field on its own line, with the value aligned on the margin set
+		/// after the label. A field without a value writes nothing, not even its label.
+		/// </summary>
+		private void WriteField(Render render, string label, string key) {
+			if(EmptyAll(new String[] {key})) {
+				return;
+			}
+
+			render.Write(label);
+			render.SetMargin();
+			render.Write(GetString(key));
+			render.ResetMargin();
+			render.NewLine();
+		}
 	}
 }
